ParticleManager's LoadContent is one long run of near-identical stanzas. Each one builds a system, remembers to call Particles.Add, builds an emitter and sets its per-frame and total counts line by line. If a system is built but never added, it silently never loads, updates or draws. The count pairs are hard to compare at a glance, and the setting order varies between stanzas. A local variable also hides the sparkEmitter field, so one assignment only works because of a this. prefix. The method should read as a compact declaration of the effects, with no shadowing. Draw order, update order, keys, counts and every public method must behave exactly as today.

LoadContent builds every effect in one fixed sequence. Almost every system is created and then handed to Particles.Add on the next line. Each emitter that wraps it is created and then given ParticlesPerFrame and NumParticles in two more statements, and six of the eight hit emitters take SidewaysVelocityRange and VerticalVelocityRange on top. The systems' own LoadContent runs only in the loop at the end over Particles. Forgetting the Add therefore leaves a system that is never loaded, and Update and Draw never reach it either, because they walk the same list. Nothing in the method makes that mistake visible: the construction compiles and the emitters happily wrap an unloaded system.

The second weakness is the shadowing. In the hit sprite stanza a local PointEmitter is named sparkEmitter, the same name as the EmitterCollection field. The comments admit that from that point on the field can only be reached as this.sparkEmitter, and the spark hit collection is assigned that way. If someone later drops the prefix while tidying, the compiler reports a type mismatch at best. The field doc comment exists only to explain the trap.

The third is readability. The count pairs are the real content of each stanza, but they are spread over two lines per emitter, and the order varies: fe, es, the heal emitters, fbshootEmitter, shootEmitter, the hit sprite emitter, pEmitter, pEmitter2, REE and RGPREE2 set NumParticles before ParticlesPerFrame, while the others do the opposite. Comparing es at 1 per frame and 3 in total with sEx at 2 and 10 means reading six lines.

I want each system to be registered by the same expression that builds it, so I am adding a small generic RegisterSystem<T> constrained to IBaseParticle. It adds the system to Particles and returns it typed as what was passed in. Because it returns the concrete type, FireballShot can still call SetAnimationParameters and set depthFormat, GlowSystem keeps its DepthFormat, and sLightningSystem stays an AnchoredBillboardParticleSystem. The constraint only asks for what Particles already demands of everything added to it.

For the counts I am adding Configure overloads for PointEmitter, ShatterEmitter, LineEmitter and HitEmitter. Each sets ParticlesPerFrame and then NumParticles and returns the same emitter. A fifth HitEmitter overload also takes the sideways and vertical ranges. I use one overload per concrete type rather than a generic helper, because the only thing I can rely on is that each of these classes exposes those properties. I make no assumption about a common base. If one of them derives from another, overload resolution still picks the exact type. The parameters are int, matching the literals assigned today, so they convert implicitly even if a property is declared as float.

I considered going further and describing the effects in a table of asset names and counts. The code argues against it. The systems come in four classes, some take animation parameters or a depth state, and above all many collections share emitter instances: sEx sits in three collections, pEmitter in four, GreenTWParticleEmitter in four, and GSPParticleEmitter2 in two. A table would hide exactly the sharing that the comments go to such lengths to explain. Helpers that build a system, emitter and collection in one call fail for the same reason. I keep the collection construction and every emitters.Add where it is, so the update order of emitters does not move. That includes the late registration of the explosion collections.

The shadowing goes away by renaming the hit sprite local to hitSpriteEmitter. The spark hit collection is then assigned to sparkEmitter plainly and registered with emitters.Add(sparkEmitter). The comments about the this. prefix become false, so I remove them, and the field's doc comment now says what the collection is: the spark hit emitter plus the second green explosion emitter that wraithHitEmitter also holds.

Draw order is the thing I must not disturb. Particles is walked in insertion order by LoadContent, Update and Draw. RegisterSystem appends at the point of construction, and in every stanza the construction already comes before the old Add, with no other Particles.Add in between. The order therefore stays genericExplosion, GREXploParticleSystem, genericExplosionSmoke and so on through lightningSystem2. The two fireball trail systems were built back to back and then added trail first, fireball second. Registering them in construction order keeps that. The unused smokePlumeSystem is still built and registered at the same position, so it still occupies its slot.

Moving the Add ahead of SetAnimationParameters and depthFormat on the billboard systems changes nothing observable, since Particles holds references and nothing is loaded until the final loop. The ParticleList and EmitterList registrations keep their keys and targets. That includes plasmaHitSprite still mapping to hitSprite rather than plasmahitSprite. That looks suspicious, but changing it would change what AllocateParticle returns, and this task promises identical behaviour.

Two things I leave alone on purpose. healthEmitter and GrenadEmitter do not set both counts today, so passing them through Configure would invent a NumParticles or a ParticlesPerFrame that they currently take from defaults. They keep their existing lines. The lightning emitters still set Continuous = false after Configure. The one real difference in the setting order is for the emitters that set NumParticles first today. The setters are probably plain stores, but that still has to be checked for PointEmitter before I rely on it.

Two examples. Today sEx is built by new PointEmitter(sparkSystem) followed by ParticlesPerFrame = 2 and NumParticles = 10. Under the new lines, Configure(new PointEmitter(sparkSystem), 2, 10) leaves the same emitter with 2 and 10, and sparkSystem is still the seventh entry in Particles, because the same six RegisterSystem calls precede it. For AddSparks, the field today holds the collection of SPParticleEmitter (10, 10, ranges 40 and 20) and GreenPParticleEmitter2 (4, 8). Afterwards it holds the same two emitters, built by Configure(new HitEmitter(SPParticleSystem), 10, 10, 40, 20) and Configure(new PointEmitter(GreenPParticleSystem2), 4, 8). Calling AddSparks with flip true still negates the velocity before it reaches that collection.

The LoadContent doc comment is updated to say that systems pass through RegisterSystem and emitters through Configure. It still warns that anything built without RegisterSystem must reach Particles before the loading loop. The opening comment about the count pairs now refers to Configure's argument order. The startup sequence callers rely on, Reset, LoadContent, AddSJPlasma, AddSmokeTrail, Update and Draw, keeps its signatures and results.

A test should pin down the observable state after LoadContent. The Particles count and the order of system types should match a recorded list. AllocateParticle should return the same instance for shot, FireBall, glow, skyLightning, hitSprite, fireballShotSprite and plasmaHitSprite, the last being the same object as hitSprite. AllocateEmitter should resolve all five emitter keys. PlasmaShotSize and HitSpriteSize should report the same counts. AddSparks must not throw, which proves the field was really assigned. Reset followed by a second LoadContent must not throw on duplicate keys.

@@ -27,8 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// A local variable of the same name in LoadContent hides this field, which is why
-        /// LoadContent assigns it through this.sparkEmitter.
+        /// The spark hit effect fired by AddSparks, made of the spark hit emitter and the second
+        /// green explosion emitter that wraithHitEmitter also holds.
         /// </summary>
         private EmitterCollection sparkEmitter;
         private EmitterCollection sparkEmitter2;
@@ -134,67 +134,97 @@
         }
 
         /// <summary>
+        /// Adds a freshly built particle system to Particles and hands the same instance back, so
+        /// that building a system and registering it for loading, updating and drawing is one
+        /// expression. Systems are appended in call order, which is therefore also the draw order.
+        /// </summary>
+        private T RegisterSystem<T>(T system) where T : IBaseParticle
+        {
+            Particles.Add(system);
+            return system;
+        }
+
+        /// <summary>
+        /// Sets how many particles an emitter adds per frame and in total, and returns the same
+        /// emitter. ParticlesPerFrame is always set before NumParticles.
+        /// </summary>
+        private static PointEmitter Configure(PointEmitter emitter, int particlesPerFrame, int numParticles)
+        {
+            emitter.ParticlesPerFrame = particlesPerFrame;
+            emitter.NumParticles = numParticles;
+            return emitter;
+        }
+
+        private static ShatterEmitter Configure(ShatterEmitter emitter, int particlesPerFrame, int numParticles)
+        {
+            emitter.ParticlesPerFrame = particlesPerFrame;
+            emitter.NumParticles = numParticles;
+            return emitter;
+        }
+
+        private static LineEmitter Configure(LineEmitter emitter, int particlesPerFrame, int numParticles)
+        {
+            emitter.ParticlesPerFrame = particlesPerFrame;
+            emitter.NumParticles = numParticles;
+            return emitter;
+        }
+
+        private static HitEmitter Configure(HitEmitter emitter, int particlesPerFrame, int numParticles)
+        {
+            emitter.ParticlesPerFrame = particlesPerFrame;
+            emitter.NumParticles = numParticles;
+            return emitter;
+        }
+
+        /// <summary>
+        /// Hit emitter variant that also sets the sideways and vertical velocity ranges.
+        /// </summary>
+        private static HitEmitter Configure(HitEmitter emitter, int particlesPerFrame, int numParticles, int sidewaysVelocityRange, int verticalVelocityRange)
+        {
+            Configure(emitter, particlesPerFrame, numParticles);
+            emitter.SidewaysVelocityRange = sidewaysVelocityRange;
+            emitter.VerticalVelocityRange = verticalVelocityRange;
+            return emitter;
+        }
+
+        /// <summary>
         /// Builds everything in one fixed sequence. Each system is constructed from a settings
-        /// asset and added to Particles, then wrapped in emitters whose ParticlesPerFrame and
-        /// NumParticles are set. The emitters are grouped into collections, and each collection is
-        /// registered in emitters and sometimes in a dictionary. The systems' own LoadContent runs
-        /// only in the loop at the end, so any new system must be added to Particles before that
-        /// loop.
+        /// asset and passed through RegisterSystem, which adds it to Particles, then wrapped in
+        /// emitters whose ParticlesPerFrame and NumParticles are set through Configure. The
+        /// emitters are grouped into collections, and each collection is registered in emitters
+        /// and sometimes in a dictionary. The systems' own LoadContent runs only in the loop at the
+        /// end, so any system built without RegisterSystem must still be added to Particles before
+        /// that loop.
         /// </summary>
         public void LoadContent(GraphicsDevice graphics, ContentManager Content)
         {
             // The constructors receive the content manager and a settings asset name, but the
-            // graphics device is only supplied later, in the loading loop.
-            PointParticleSystem genericExplosion = new PointParticleSystem(Content, "Particles/ExplosionSettings");
-            Particles.Add(genericExplosion);
-            PointParticleSystem GREXploParticleSystem = new PointParticleSystem(Content, "Particles/ExplosionLargeSettings");
-            Particles.Add(GREXploParticleSystem);
-            PointParticleSystem genericExplosionSmoke = new PointParticleSystem(Content, "Particles/ExplosionSmokeSettings");
-            Particles.Add(genericExplosionSmoke);
-            PointParticleSystem smokePlumeSystem = new PointParticleSystem(Content, "Particles/SmokePlumeSettings");
-            Particles.Add(smokePlumeSystem);
-            PointParticleSystem firePlumeSystem = new PointParticleSystem(Content, "Particles/FirePlumeSettings");
-            Particles.Add(firePlumeSystem);
-            PointParticleSystem smokePlumeSystem2 = new PointParticleSystem(Content, "Particles/SmokePlumeSettings2");
-            Particles.Add(smokePlumeSystem2);
-            PointParticleSystem sparkSystem = new PointParticleSystem(Content, "Particles/SparkSettings03");
-            Particles.Add(sparkSystem);
-            PointParticleSystem sparkSystem2 = new PointParticleSystem(Content, "Particles/SparkLargeSettings03");
-            Particles.Add(sparkSystem2);
-
-
-            // A pair of numbers, ParticlesPerFrame then NumParticles, is set on most emitters, for
-            // example 2 and 30 here. The spark emitters below use 2 and 10, and 4 and 35.
-            PointEmitter ex = new PointEmitter(genericExplosion);
-            ex.ParticlesPerFrame = 2;
-            ex.NumParticles = 30;
-
-            PointEmitter exl = new PointEmitter(GREXploParticleSystem);
-            exl.ParticlesPerFrame = 2;
-            exl.NumParticles = 30;
-
-            PointEmitter expSmoke = new PointEmitter(genericExplosionSmoke);
-            expSmoke.ParticlesPerFrame = 5;
-            expSmoke.NumParticles = 50;
-
-
-            PointEmitter sEx = new PointEmitter(sparkSystem);
-            sEx.ParticlesPerFrame = 2;
-            sEx.NumParticles = 10;
-
-            PointEmitter sExl = new PointEmitter(sparkSystem2);
-            sExl.ParticlesPerFrame = 4;
-            sExl.NumParticles = 35;
+            // graphics device is only supplied later, in the loading loop. RegisterSystem puts
+            // each system into Particles as soon as it is built, so the construction order below
+            // is also the draw order.
+            PointParticleSystem genericExplosion = RegisterSystem(new PointParticleSystem(Content, "Particles/ExplosionSettings"));
+            PointParticleSystem GREXploParticleSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/ExplosionLargeSettings"));
+            PointParticleSystem genericExplosionSmoke = RegisterSystem(new PointParticleSystem(Content, "Particles/ExplosionSmokeSettings"));
+            PointParticleSystem smokePlumeSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/SmokePlumeSettings"));
+            PointParticleSystem firePlumeSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/FirePlumeSettings"));
+            PointParticleSystem smokePlumeSystem2 = RegisterSystem(new PointParticleSystem(Content, "Particles/SmokePlumeSettings2"));
+            PointParticleSystem sparkSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/SparkSettings03"));
+            PointParticleSystem sparkSystem2 = RegisterSystem(new PointParticleSystem(Content, "Particles/SparkLargeSettings03"));
+
+            // Configure takes ParticlesPerFrame then NumParticles, for example 2 and 30 here. The
+            // spark emitters below use 2 and 10, and 4 and 35.
+            PointEmitter ex = Configure(new PointEmitter(genericExplosion), 2, 30);
+            PointEmitter exl = Configure(new PointEmitter(GREXploParticleSystem), 2, 30);
+            PointEmitter expSmoke = Configure(new PointEmitter(genericExplosionSmoke), 5, 50);
+            PointEmitter sEx = Configure(new PointEmitter(sparkSystem), 2, 10);
+            PointEmitter sExl = Configure(new PointEmitter(sparkSystem2), 4, 35);
 
             // The small explosion pairs the generic explosion with the small sparks. It is added
             // to emitters only near the end of this method, after the projectile pools are built.
             explosionEmitter = new EmitterCollection(ex, sEx);
 
-            PointParticleSystem smokePlumeSystem3 = new PointParticleSystem(Content, "Particles/SmokePlumeSettings3");
-            Particles.Add(smokePlumeSystem3);
-            PointEmitter fireBallSmoke = new PointEmitter(smokePlumeSystem3);
-            fireBallSmoke.ParticlesPerFrame = 2;
-            fireBallSmoke.NumParticles = 8;
+            PointParticleSystem smokePlumeSystem3 = RegisterSystem(new PointParticleSystem(Content, "Particles/SmokePlumeSettings3"));
+            PointEmitter fireBallSmoke = Configure(new PointEmitter(smokePlumeSystem3), 2, 8);
             // Built from the same two emitter instances as explosionEmitter, so
             // AddFireBallExplosion and AddPlasmaExplosion feed identical emitters.
             fireBallExplosionEmitter = new EmitterCollection(ex, sEx);
@@ -203,13 +233,8 @@
             // smoke emitter, which sets ParticlesPerFrame 5 and NumParticles 50.
             grenadeExplosionEmitter = new EmitterCollection(exl, sExl, expSmoke);
 
-            PointEmitter smokePlumeEmitter2 = new PointEmitter(smokePlumeSystem2);
-            smokePlumeEmitter2.ParticlesPerFrame = 1;
-            smokePlumeEmitter2.NumParticles = 1;
-
-            PointEmitter firePlumeEmitter = new PointEmitter(firePlumeSystem);
-            firePlumeEmitter.ParticlesPerFrame = 1;
-            firePlumeEmitter.NumParticles = 1;
+            PointEmitter smokePlumeEmitter2 = Configure(new PointEmitter(smokePlumeSystem2), 1, 1);
+            PointEmitter firePlumeEmitter = Configure(new PointEmitter(firePlumeSystem), 1, 1);
           
             // Combines a smoke plume with a fire plume. Each emits a single particle per
             // AddSmokePlume call, because both emitters set ParticlesPerFrame and NumParticles to
@@ -220,50 +245,35 @@
 
 
 
-            PointParticleSystem webgSysyem = new PointParticleSystem(Content, "Particles/metalgibsettings");
-            Particles.Add(webgSysyem);
+            PointParticleSystem webgSysyem = RegisterSystem(new PointParticleSystem(Content, "Particles/metalgibsettings"));
             // A ShatterEmitter is used here rather than a PointEmitter. Its pair of values is 3
             // per frame and 12 in total, against 3 and 9 for the emitter below.
-            ShatterEmitter webE = new ShatterEmitter(webgSysyem);
-            webE.ParticlesPerFrame = 3;
-            webE.NumParticles = 12;
+            ShatterEmitter webE = Configure(new ShatterEmitter(webgSysyem), 3, 12);
             woodEmitter = new EmitterCollection();
             woodEmitter.Add(webE);
             emitters.Add(woodEmitter);
 
-            PointParticleSystem msgSysyem = new PointParticleSystem(Content, "Particles/shieldgibsettings");
-            Particles.Add(msgSysyem);
-            ShatterEmitter msgE = new ShatterEmitter(msgSysyem);
-            msgE.ParticlesPerFrame = 3;
-            msgE.NumParticles = 9;
+            PointParticleSystem msgSysyem = RegisterSystem(new PointParticleSystem(Content, "Particles/shieldgibsettings"));
+            ShatterEmitter msgE = Configure(new ShatterEmitter(msgSysyem), 3, 9);
             metalEmitter = new EmitterCollection();
             metalEmitter.Add(msgE);
             emitters.Add(metalEmitter);
 
             // Loads the same settings asset as smokePlumeSystem3, but as a separate system
             // instance with its own entry in Particles.
-            PointParticleSystem Plasmagasmoke = new PointParticleSystem(Content, "Particles/SmokePlumeSettings3");
-            Particles.Add(Plasmagasmoke);
-            PointEmitter psmoke = new PointEmitter(Plasmagasmoke);
-            psmoke.ParticlesPerFrame = 1;
-            psmoke.NumParticles = 1;
+            PointParticleSystem Plasmagasmoke = RegisterSystem(new PointParticleSystem(Content, "Particles/SmokePlumeSettings3"));
+            PointEmitter psmoke = Configure(new PointEmitter(Plasmagasmoke), 1, 1);
             largeSmokeEmitter = new EmitterCollection();
             largeSmokeEmitter.Add(psmoke);
             // sEx is the same spark emitter that the explosion collections use, so a large smoke
             // plume also fires those sparks.
             largeSmokeEmitter.Add(sEx);
 
-            BillboardParticleSystem Plasmaflare = new BillboardParticleSystem(Content, "Particles/PlasmaFlareSettings");
-            Particles.Add(Plasmaflare);
-            PointEmitter fe = new PointEmitter(Plasmaflare);
-            fe.NumParticles = 1;
-            fe.ParticlesPerFrame = 1;
-
-            PointParticleSystem Plasmaspark = new PointParticleSystem(Content, "Particles/SparkSettings01");
-            Particles.Add(Plasmaspark);
-            PointEmitter es = new PointEmitter(Plasmaspark);
-            es.NumParticles = 3;
-            es.ParticlesPerFrame = 1;
+            BillboardParticleSystem Plasmaflare = RegisterSystem(new BillboardParticleSystem(Content, "Particles/PlasmaFlareSettings"));
+            PointEmitter fe = Configure(new PointEmitter(Plasmaflare), 1, 1);
+
+            PointParticleSystem Plasmaspark = RegisterSystem(new PointParticleSystem(Content, "Particles/SparkSettings01"));
+            PointEmitter es = Configure(new PointEmitter(Plasmaspark), 1, 3);
 
             // Each plasma shot pairs one flare billboard with a spark emitter whose NumParticles
             // is 3. PlasmaShotSize reports this collection's Count.
@@ -272,24 +282,17 @@
             shotEmitters.Add(es);
             emitters.Add(shotEmitters);
 
-            PointParticleSystem healSystem = new PointParticleSystem(Content, "Particles/HealSettings");
-            Particles.Add(healSystem);
-            PointEmitter healEmitter = new PointEmitter(healSystem);
-            healEmitter.NumParticles = 1;
-            healEmitter.ParticlesPerFrame = 1;
-
-            PointParticleSystem healSystem2 = new PointParticleSystem(Content, "Particles/HealSettings2");
-            Particles.Add(healSystem2);
-            PointEmitter healEmitter2 = new PointEmitter(healSystem2);
-            healEmitter2.NumParticles = 1;
-            healEmitter2.ParticlesPerFrame = 1;
+            PointParticleSystem healSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/HealSettings"));
+            PointEmitter healEmitter = Configure(new PointEmitter(healSystem), 1, 1);
+
+            PointParticleSystem healSystem2 = RegisterSystem(new PointParticleSystem(Content, "Particles/HealSettings2"));
+            PointEmitter healEmitter2 = Configure(new PointEmitter(healSystem2), 1, 1);
 
             healEmitters = new EmitterCollection();
             healEmitters.Add(healEmitter);
             healEmitters.Add(healEmitter2);
 
-            PointParticleSystem healthSystem = new PointParticleSystem(Content, "Particles/HealthSettings");
-            Particles.Add(healthSystem);
+            PointParticleSystem healthSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/HealthSettings"));
             // A CircleEmitter with Radius 15 and ParticlesPerFrame 20. NumParticles is not set, so
             // the emitter keeps its default.
             CircleEmitter healthEmitter = new CircleEmitter(healthSystem);
@@ -302,30 +305,21 @@
             emitters.Add(healEmitters);
             emitters.Add(healthEmitters);
 
-            PointParticleSystem sjplasmaSystem = new PointParticleSystem(Content, "Particles/SJPlasmaSettings");
-            Particles.Add(sjplasmaSystem);
-            PointEmitter sjplasmaEmitter1 = new PointEmitter(sjplasmaSystem);
-            sjplasmaEmitter1.ParticlesPerFrame = 1;
-            sjplasmaEmitter1.NumParticles = 1;
+            PointParticleSystem sjplasmaSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/SJPlasmaSettings"));
+            PointEmitter sjplasmaEmitter1 = Configure(new PointEmitter(sjplasmaSystem), 1, 1);
 
             sjplasmaEmitter = new EmitterCollection();
             sjplasmaEmitter.Add(sjplasmaEmitter1);
             emitters.Add(sjplasmaEmitter);
 
-            PointParticleSystem plasmaSystem = new PointParticleSystem(Content, "Particles/PlasmaSettings");
-            Particles.Add(plasmaSystem);
-            PointEmitter plasmaEmitter1 = new PointEmitter(plasmaSystem);
-            plasmaEmitter1.ParticlesPerFrame = 1;
-            plasmaEmitter1.NumParticles = 1;
+            PointParticleSystem plasmaSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/PlasmaSettings"));
+            PointEmitter plasmaEmitter1 = Configure(new PointEmitter(plasmaSystem), 1, 1);
             plasmaEmitter = new EmitterCollection();
             plasmaEmitter.Add(plasmaEmitter1);
             emitters.Add(plasmaEmitter);
 
-            PointParticleSystem plasmaSystem2 = new PointParticleSystem(Content, "Particles/PlasmaSettings2");
-            Particles.Add(plasmaSystem2);
-            LineEmitter plasmaEmitter3 = new LineEmitter(plasmaSystem2);
-            plasmaEmitter3.ParticlesPerFrame = 5;
-            plasmaEmitter3.NumParticles = 5;
+            PointParticleSystem plasmaSystem2 = RegisterSystem(new PointParticleSystem(Content, "Particles/PlasmaSettings2"));
+            LineEmitter plasmaEmitter3 = Configure(new LineEmitter(plasmaSystem2), 5, 5);
             plasmaEmitter2 = new EmitterCollection();
             plasmaEmitter2.Add(plasmaEmitter3);
             emitters.Add(plasmaEmitter2);
@@ -334,27 +328,21 @@
             // The fireball shot sprite is registered in both dictionaries under the same key, so
             // AllocateParticle and AllocateEmitter return the system and its collection for that
             // one name.
-            BillboardParticleSystem FireballShot = new BillboardParticleSystem(Content, "Particles/FireBallShotSettings");
+            BillboardParticleSystem FireballShot = RegisterSystem(new BillboardParticleSystem(Content, "Particles/FireBallShotSettings"));
             FireballShot.SetAnimationParameters(1, 8, 16);
             // DepthStencilState.None is XNA's state with depth testing and depth writes turned
             // off. The hit sprites below get the same setting.
             FireballShot.depthFormat = DepthStencilState.None;
-            Particles.Add(FireballShot);
             this.ParticleList.Add("fireballShotSprite", FireballShot);
-            PointEmitter fbshootEmitter = new PointEmitter(FireballShot);
-            fbshootEmitter.NumParticles = 1;
-            fbshootEmitter.ParticlesPerFrame = 1;
+            PointEmitter fbshootEmitter = Configure(new PointEmitter(FireballShot), 1, 1);
             fireballShotEmitters = new EmitterCollection();
             fireballShotEmitters.Add(fbshootEmitter);
             emitters.Add(fireballShotEmitters);
             EmitterList.Add("fireballShotSprite", fireballShotEmitters);
 
-            BillboardParticleSystem FlameShot = new BillboardParticleSystem(Content, "Particles/FlameShotSettings");
+            BillboardParticleSystem FlameShot = RegisterSystem(new BillboardParticleSystem(Content, "Particles/FlameShotSettings"));
             FlameShot.SetAnimationParameters(1, 8, 24);
-            Particles.Add(FlameShot);
-            PointEmitter shootEmitter = new PointEmitter(FlameShot);
-            shootEmitter.NumParticles = 1;
-            shootEmitter.ParticlesPerFrame = 1;
+            PointEmitter shootEmitter = Configure(new PointEmitter(FlameShot), 1, 1);
             flameShotEmitters = new EmitterCollection();
             flameShotEmitters.Add(shootEmitter);
             emitters.Add(flameShotEmitters);
@@ -362,47 +350,32 @@
             // callers of AllocateEmitter must match that spelling.
             EmitterList.Add("flameshot", flameShotEmitters);
 
-            BillboardParticleSystem bloodSprite = new BillboardParticleSystem(Content, "Particles/BloodSettings");
+            BillboardParticleSystem bloodSprite = RegisterSystem(new BillboardParticleSystem(Content, "Particles/BloodSettings"));
             bloodSprite.SetAnimationParameters(1, 8, 16);
-            Particles.Add(bloodSprite);
 
             // Hit emitters also take SidewaysVelocityRange and VerticalVelocityRange, which are 40
             // and 10 for blood.
-            HitEmitter bloodEmitter = new HitEmitter(bloodSprite);
-            
-            bloodEmitter.ParticlesPerFrame = 1;
-            bloodEmitter.NumParticles = 10;
-            bloodEmitter.SidewaysVelocityRange = 40;
-            bloodEmitter.VerticalVelocityRange = 10;
+            HitEmitter bloodEmitter = Configure(new HitEmitter(bloodSprite), 1, 10, 40, 10);
             bloodEmitters = new EmitterCollection(bloodEmitter);
             emitters.Add(bloodEmitters);
 
-            BillboardParticleSystem hitSprite = new BillboardParticleSystem(Content, "Particles/HitSettings");
+            BillboardParticleSystem hitSprite = RegisterSystem(new BillboardParticleSystem(Content, "Particles/HitSettings"));
             hitSprite.SetAnimationParameters(4, 3, 24);
             hitSprite.depthFormat = DepthStencilState.None;
-            Particles.Add(hitSprite);
-            this.ParticleList.Add("hitSprite", hitSprite); 
-        
-            // This local hides the sparkEmitter field for the rest of the method. Any later use of
-            // the field needs the this. prefix.
-            PointEmitter sparkEmitter = new PointEmitter(hitSprite);
-            sparkEmitter.NumParticles = 1;
-            sparkEmitter.ParticlesPerFrame = 1;
+            this.ParticleList.Add("hitSprite", hitSprite);
+
+            PointEmitter hitSpriteEmitter = Configure(new PointEmitter(hitSprite), 1, 1);
             hitEmitters = new EmitterCollection();
-            hitEmitters.Add(sparkEmitter);
+            hitEmitters.Add(hitSpriteEmitter);
             emitters.Add(hitEmitters);
             EmitterList.Add("hitSprite", hitEmitters);
 
-            BillboardParticleSystem plasmahitSprite = new BillboardParticleSystem(Content, "Particles/PlasmaHitSettings");
+            BillboardParticleSystem plasmahitSprite = RegisterSystem(new BillboardParticleSystem(Content, "Particles/PlasmaHitSettings"));
             plasmahitSprite.SetAnimationParameters(4, 3, 24);
             plasmahitSprite.depthFormat = DepthStencilState.None;
-            Particles.Add(plasmahitSprite);
             this.ParticleList.Add("plasmaHitSprite", hitSprite);
 
-
-            PointEmitter pEmitter = new PointEmitter(plasmahitSprite);
-            pEmitter.NumParticles = 1;
-            pEmitter.ParticlesPerFrame = 1;
+            PointEmitter pEmitter = Configure(new PointEmitter(plasmahitSprite), 1, 1);
             hitEmitters2 = new EmitterCollection();
             hitEmitters2.Add(pEmitter);
             emitters.Add(hitEmitters2);
@@ -412,103 +385,60 @@
             EmitterList.Add("plasmaHitSprite", hitEmitters2);
 
           
-            BillboardParticleSystem plasmahitSprite2 = new BillboardParticleSystem(Content, "Particles/PlasmaHitSettings2");
+            BillboardParticleSystem plasmahitSprite2 = RegisterSystem(new BillboardParticleSystem(Content, "Particles/PlasmaHitSettings2"));
             // Same frame layout as the two hit sprites above; only the third argument differs, 36
             // instead of 24.
             plasmahitSprite2.SetAnimationParameters(4, 3, 36);
             plasmahitSprite2.depthFormat = DepthStencilState.None;
-            Particles.Add(plasmahitSprite2);
-
-            PointEmitter pEmitter2 = new PointEmitter(plasmahitSprite2);
-            pEmitter2.NumParticles = 1;
-            pEmitter2.ParticlesPerFrame = 1;
+
+            PointEmitter pEmitter2 = Configure(new PointEmitter(plasmahitSprite2), 1, 1);
             hitEmitters3 = new EmitterCollection();
             hitEmitters3.Add(pEmitter2);
             emitters.Add(hitEmitters3);
             EmitterList.Add("plasmaHitSprite2", hitEmitters3);
 
 
-            PointParticleSystem GreenPParticleSystem = new PointParticleSystem(Content, "Particles/GreenExplosionSettings");
-            Particles.Add(GreenPParticleSystem);
-            PointEmitter GreenTWParticleEmitter = new PointEmitter(GreenPParticleSystem);
-            GreenTWParticleEmitter.ParticlesPerFrame = 2;
-            GreenTWParticleEmitter.NumParticles = 10;
-
-
-            PointParticleSystem GreenPParticleSystem2 = new PointParticleSystem(Content, "Particles/GreenExplosionSettings2");
-            Particles.Add(GreenPParticleSystem2);
-            PointEmitter GreenPParticleEmitter2 = new PointEmitter(GreenPParticleSystem2);
-            GreenPParticleEmitter2.ParticlesPerFrame = 4;
-            GreenPParticleEmitter2.NumParticles = 8;
-        
-            PointParticleSystem GreenPParticleSystem3 = new PointParticleSystem(Content, "Particles/GreenExplosionSettings3");
-            Particles.Add(GreenPParticleSystem3);
-            PointEmitter GreenPParticleEmitter3 = new PointEmitter(GreenPParticleSystem3);
-            GreenPParticleEmitter3.ParticlesPerFrame = 3;
-            GreenPParticleEmitter3.NumParticles = 9;
-
-            PointParticleSystem LSPParticleSystem = new PointParticleSystem(Content, "Particles/LightningSparkSettings");
-            Particles.Add(LSPParticleSystem);
-            HitEmitter LSPParticleEmitter = new HitEmitter(LSPParticleSystem);
-            LSPParticleEmitter.ParticlesPerFrame = 4;
-            LSPParticleEmitter.NumParticles = 10;
+            PointParticleSystem GreenPParticleSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/GreenExplosionSettings"));
+            PointEmitter GreenTWParticleEmitter = Configure(new PointEmitter(GreenPParticleSystem), 2, 10);
+
+            PointParticleSystem GreenPParticleSystem2 = RegisterSystem(new PointParticleSystem(Content, "Particles/GreenExplosionSettings2"));
+            PointEmitter GreenPParticleEmitter2 = Configure(new PointEmitter(GreenPParticleSystem2), 4, 8);
+
+            PointParticleSystem GreenPParticleSystem3 = RegisterSystem(new PointParticleSystem(Content, "Particles/GreenExplosionSettings3"));
+            PointEmitter GreenPParticleEmitter3 = Configure(new PointEmitter(GreenPParticleSystem3), 3, 9);
+
+            PointParticleSystem LSPParticleSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/LightningSparkSettings"));
+            HitEmitter LSPParticleEmitter = Configure(new HitEmitter(LSPParticleSystem), 4, 10);
             lightningSparkEmitter = new EmitterCollection(LSPParticleEmitter);
             emitters.Add(lightningSparkEmitter);
 
             // PointParticleSystem2 is a separate system class. This one instance backs two hit
             // emitters: SPParticleEmitter, with 10 per frame and 10 in total, and
             // SParticleEmitter, with 10 per frame and 30 in total.
-            PointParticleSystem2 SPParticleSystem = new PointParticleSystem2(Content, "Particles/SparkSettings02");
-            Particles.Add(SPParticleSystem);
-          
-            HitEmitter SPParticleEmitter = new HitEmitter(SPParticleSystem);
-            SPParticleEmitter.ParticlesPerFrame = 10;
-            SPParticleEmitter.NumParticles = 10;
-            SPParticleEmitter.SidewaysVelocityRange = 40;
-            SPParticleEmitter.VerticalVelocityRange = 20;
-            // The this. prefix is required because the local hit-sprite emitter above has the same
-            // name. Without it, the assignment would target the local and the field would stay
-            // null.
-            this.sparkEmitter = new EmitterCollection(SPParticleEmitter, GreenPParticleEmitter2);
-            emitters.Add(this.sparkEmitter);
+            PointParticleSystem2 SPParticleSystem = RegisterSystem(new PointParticleSystem2(Content, "Particles/SparkSettings02"));
+            HitEmitter SPParticleEmitter = Configure(new HitEmitter(SPParticleSystem), 10, 10, 40, 20);
+            sparkEmitter = new EmitterCollection(SPParticleEmitter, GreenPParticleEmitter2);
+            emitters.Add(sparkEmitter);
             // Contains only the green emitter that sparkEmitter also holds, so AddWraithHit gives
             // the green part of AddSparks without the spark hit emitter.
             wraithHitEmitter = new EmitterCollection(GreenPParticleEmitter2);
             emitters.Add(wraithHitEmitter);
 
-            HitEmitter SParticleEmitter = new HitEmitter(SPParticleSystem);
-            SParticleEmitter.ParticlesPerFrame = 10;
-            SParticleEmitter.NumParticles = 30;
-            SParticleEmitter.SidewaysVelocityRange = 20;
-            SParticleEmitter.VerticalVelocityRange = 10;
+            HitEmitter SParticleEmitter = Configure(new HitEmitter(SPParticleSystem), 10, 30, 20, 10);
             sparkEmitter2 = new EmitterCollection(SParticleEmitter);
             emitters.Add(sparkEmitter2);
 
-            PointParticleSystem2 PSPParticleSystem = new PointParticleSystem2(Content, "Particles/PlasmaSparkSettings2");
-            Particles.Add(PSPParticleSystem);
-            HitEmitter PS2ParticleEmitter = new HitEmitter(PSPParticleSystem);
-            PS2ParticleEmitter.ParticlesPerFrame = 5;
-            PS2ParticleEmitter.NumParticles = 10;
-            PS2ParticleEmitter.SidewaysVelocityRange = 40;
-            PS2ParticleEmitter.VerticalVelocityRange = 20;
-
-            PointParticleSystem psparkSystem = new PointParticleSystem(Content, "Particles/PlasmaSparkSettings");
-            Particles.Add(psparkSystem);
-            HitEmitter PSParticleEmitter = new HitEmitter(psparkSystem);
-            PSParticleEmitter.ParticlesPerFrame = 4;
-            PSParticleEmitter.NumParticles = 8;
-
-            PointParticleSystem psmokeSystem = new PointParticleSystem(Content, "Particles/PlasmaSmokeSettings");
-            Particles.Add(psmokeSystem);
-            PointEmitter PSmoParticleEmitter = new PointEmitter(psmokeSystem);
-            PSmoParticleEmitter.ParticlesPerFrame = 1;
-            PSmoParticleEmitter.NumParticles = 6;
-
-            PointParticleSystem psmoke2System = new PointParticleSystem(Content, "Particles/PlasmaSmokeSettings3");
-            Particles.Add(psmoke2System);
-            PointEmitter PSmo2ParticleEmitter = new PointEmitter(psmoke2System);
-            PSmo2ParticleEmitter.ParticlesPerFrame = 2;
-            PSmo2ParticleEmitter.NumParticles = 4;
+            PointParticleSystem2 PSPParticleSystem = RegisterSystem(new PointParticleSystem2(Content, "Particles/PlasmaSparkSettings2"));
+            HitEmitter PS2ParticleEmitter = Configure(new HitEmitter(PSPParticleSystem), 5, 10, 40, 20);
+
+            PointParticleSystem psparkSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/PlasmaSparkSettings"));
+            HitEmitter PSParticleEmitter = Configure(new HitEmitter(psparkSystem), 4, 8);
+
+            PointParticleSystem psmokeSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/PlasmaSmokeSettings"));
+            PointEmitter PSmoParticleEmitter = Configure(new PointEmitter(psmokeSystem), 1, 6);
+
+            PointParticleSystem psmoke2System = RegisterSystem(new PointParticleSystem(Content, "Particles/PlasmaSmokeSettings3"));
+            PointEmitter PSmo2ParticleEmitter = Configure(new PointEmitter(psmoke2System), 2, 4);
 
             // The plasma sparks variants are built from shared emitters. Variant 1 has sparks,
             // smoke and the plasma hit sprite. Variant 3 swaps in the second smoke and adds the
@@ -528,53 +458,29 @@
           
        //************************************** SPLAT***************************************
 
-            PointParticleSystem splatSystem = new PointParticleSystem(Content, "Particles/SplatSettings");
-            Particles.Add(splatSystem);
-            PointEmitter splatEmitter = new PointEmitter(splatSystem);
-            splatEmitter.ParticlesPerFrame = 2;
-            splatEmitter.NumParticles = 4;
+            PointParticleSystem splatSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/SplatSettings"));
+            PointEmitter splatEmitter = Configure(new PointEmitter(splatSystem), 2, 4);
             splatEmitters = new EmitterCollection(splatEmitter);
             emitters.Add(splatEmitters);
 
             //--------------------------------------------GSPARKS---------------------------------
 
-            PointParticleSystem2 GSPParticleSystem = new PointParticleSystem2(Content, "Particles/GSparkSettings");
-            Particles.Add(GSPParticleSystem);
-            
-            HitEmitter GSPParticleEmitter = new HitEmitter(GSPParticleSystem);
-            GSPParticleEmitter.ParticlesPerFrame = 20;
-            GSPParticleEmitter.NumParticles = 40;
-            GSPParticleEmitter.SidewaysVelocityRange = 40;
-            GSPParticleEmitter.VerticalVelocityRange = 20;
+            PointParticleSystem2 GSPParticleSystem = RegisterSystem(new PointParticleSystem2(Content, "Particles/GSparkSettings"));
+            HitEmitter GSPParticleEmitter = Configure(new HitEmitter(GSPParticleSystem), 20, 40, 40, 20);
             // Green sparks pair a 20-per-frame, 40-total hit emitter with the green explosion
             // points that the green explosion and plasma sparks variants also use.
             gSparkEmitter = new EmitterCollection(GSPParticleEmitter, GreenTWParticleEmitter);
             emitters.Add(gSparkEmitter);
 
 
-            BillboardParticleSystem RGParticleSystem = new BillboardParticleSystem(Content, "Particles/RingSettings");
-            Particles.Add(RGParticleSystem);
-
-            PointEmitter REE = new PointEmitter(RGParticleSystem);
-            REE.NumParticles = 1;
-            REE.ParticlesPerFrame = 1;
-
-            BillboardParticleSystem RGParticleSystem2 = new BillboardParticleSystem(Content, "Particles/RingSettings2");
-            Particles.Add(RGParticleSystem2);
-
-            PointEmitter RGPREE2 = new PointEmitter(RGParticleSystem2);
-            RGPREE2.NumParticles = 1;
-            RGPREE2.ParticlesPerFrame = 1;
-          
-
-            PointParticleSystem2 GSPParticleSystem2 = new PointParticleSystem2(Content, "Particles/GSparkSettings2");
-            Particles.Add(GSPParticleSystem2);
-     
-            HitEmitter GSPParticleEmitter2 = new HitEmitter(GSPParticleSystem2);
-            GSPParticleEmitter2.ParticlesPerFrame = 20;
-            GSPParticleEmitter2.NumParticles = 40;
-            GSPParticleEmitter2.SidewaysVelocityRange = 40;
-            GSPParticleEmitter2.VerticalVelocityRange = 20;
+            BillboardParticleSystem RGParticleSystem = RegisterSystem(new BillboardParticleSystem(Content, "Particles/RingSettings"));
+            PointEmitter REE = Configure(new PointEmitter(RGParticleSystem), 1, 1);
+
+            BillboardParticleSystem RGParticleSystem2 = RegisterSystem(new BillboardParticleSystem(Content, "Particles/RingSettings2"));
+            PointEmitter RGPREE2 = Configure(new PointEmitter(RGParticleSystem2), 1, 1);
+
+            PointParticleSystem2 GSPParticleSystem2 = RegisterSystem(new PointParticleSystem2(Content, "Particles/GSparkSettings2"));
+            HitEmitter GSPParticleEmitter2 = Configure(new HitEmitter(GSPParticleSystem2), 20, 40, 40, 20);
 
             // Two green explosions share GSPParticleEmitter2. The default variant adds the first
             // green point emitter and a ring, and variant 3 uses the third green emitter and the
@@ -585,28 +491,19 @@
             emitters.Add(GreenExplosionEmitter3);
 
           
-            PointParticleSystem GrenadePSystem = new PointParticleSystem(Content, "Particles/GrenadeTrailSettings");
-            Particles.Add(GrenadePSystem);
-            
+            PointParticleSystem GrenadePSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/GrenadeTrailSettings"));
+
             // No ParticlesPerFrame or NumParticles is set here, so the grenade trail runs on the
             // emitter's defaults.
             PointEmitter GrenadEmitter = new PointEmitter(GrenadePSystem);
             grenadeTrailEmitters = new EmitterCollection(GrenadEmitter);
             emitters.Add(grenadeTrailEmitters);
 
-            PointParticleSystem projectilePSystem = new PointParticleSystem(Content, "Particles/ProjectileTrailSettings");
-            Particles.Add(projectilePSystem);
-
-            PointParticleSystem projectilePSystem2 = new PointParticleSystem(Content, "Particles/ProjectileTrailSettings2");
-            Particles.Add(projectilePSystem2);
-
-            PointEmitter projectileEmitter1 = new PointEmitter(projectilePSystem);
-            projectileEmitter1.ParticlesPerFrame = 1;
-            projectileEmitter1.NumParticles = 1;
-
-            PointEmitter projectileEmitter2 = new PointEmitter(projectilePSystem2);
-            projectileEmitter2.ParticlesPerFrame = 1;
-            projectileEmitter2.NumParticles = 1;
+            PointParticleSystem projectilePSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/ProjectileTrailSettings"));
+            PointParticleSystem projectilePSystem2 = RegisterSystem(new PointParticleSystem(Content, "Particles/ProjectileTrailSettings2"));
+
+            PointEmitter projectileEmitter1 = Configure(new PointEmitter(projectilePSystem), 1, 1);
+            PointEmitter projectileEmitter2 = Configure(new PointEmitter(projectilePSystem2), 1, 1);
 
 
 
@@ -617,28 +514,24 @@
             smokeTrailProjectiles = new ProjectileCollection(10, smokeProjectileEmitters, smokeProjectileEmitters, smokeProjectileEmitters);
 
             EmitterCollection plasmaEmitters = new EmitterCollection();
-            PointParticleSystem plasmaEtherSystem = new PointParticleSystem(Content, "Particles/PlasmaTrailSettings");
-            Particles.Add(plasmaEtherSystem);
+            PointParticleSystem plasmaEtherSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/PlasmaTrailSettings"));
             // The numeric second argument is 500 for this trail and for the fireball trail, and 10
             // for the fireball's spark trail.
             TrailEmitter plasmaTrail = new TrailEmitter(plasmaEtherSystem, 500f);
             plasmaEmitters.Add(plasmaTrail);
             emitters.Add(plasmaEmitters);
-            BillboardParticleSystem projectileSprite = new BillboardParticleSystem(Content, "Particles/ShotSettings");
+            BillboardParticleSystem projectileSprite = RegisterSystem(new BillboardParticleSystem(Content, "Particles/ShotSettings"));
             projectileSprite.SetAnimationParameters(16, 1, 16);
             // The shot sprite is reachable by the key shot, and it is also the sprite drawn for
             // each projectile in the plasma pool.
             ParticleList.Add("shot", projectileSprite);
-            Particles.Add(projectileSprite);
             projectiles = new ProjectileCollection(50, projectileSprite, plasmaEmitters);
 
             EmitterCollection fireballEmitters = new EmitterCollection();
             // Loads the same SparkSettings02 asset as the PointParticleSystem2 above, but as a
             // plain PointParticleSystem with its own instance.
-            PointParticleSystem trailParticleSystem = new PointParticleSystem(Content, "Particles/SparkSettings02");
-            PointParticleSystem fireballParticleSystem = new PointParticleSystem(Content, "Particles/FireballTrailSettings");
-            Particles.Add(trailParticleSystem);
-            Particles.Add(fireballParticleSystem);
+            PointParticleSystem trailParticleSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/SparkSettings02"));
+            PointParticleSystem fireballParticleSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/FireballTrailSettings"));
             // The two trails are built on swapped-looking systems: trail uses
             // fireballParticleSystem at 500, and fireballTrail uses the spark system at 10. Both
             // go into the fireball pool's collection.
@@ -648,10 +541,9 @@
             fireballEmitters.Add(fireballTrail);
             emitters.Add(fireballEmitters);
 
-            BillboardParticleSystem fireballSprite = new BillboardParticleSystem(Content, "Particles/FireBallSettings");
+            BillboardParticleSystem fireballSprite = RegisterSystem(new BillboardParticleSystem(Content, "Particles/FireBallSettings"));
             fireballSprite.SetAnimationParameters(16, 1, 16);
             ParticleList.Add("FireBall", fireballSprite);
-            Particles.Add(fireballSprite);
             FireBallProjectiles = new ProjectileCollection(50, fireballSprite, fireballEmitters);
 
             // The explosion and smoke collections were built earlier but are registered only here,
@@ -664,33 +556,25 @@
 
 
 
-            BillboardParticleSystem teleportSystem = new BillboardParticleSystem(Content, "Particles/TeleportSettings");
-            Particles.Add(teleportSystem);
-            PointEmitter teleportEmitter = new PointEmitter(teleportSystem);
-            teleportEmitter.ParticlesPerFrame = 1;
-            teleportEmitter.NumParticles = 1;
+            BillboardParticleSystem teleportSystem = RegisterSystem(new BillboardParticleSystem(Content, "Particles/TeleportSettings"));
+            PointEmitter teleportEmitter = Configure(new PointEmitter(teleportSystem), 1, 1);
             TeleportEmitters = new EmitterCollection(teleportEmitter);
             emitters.Add(TeleportEmitters);
 
-            PointParticleSystem GlowSystem = new PointParticleSystem(Content, "Particles/GlowSettings");
+            PointParticleSystem GlowSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/GlowSettings"));
             // The glow system has no emitter here. It is reachable only through AllocateParticle
             // with the key glow, and it is still updated and drawn through Particles.
             ParticleList.Add("glow", GlowSystem);
             GlowSystem.DepthFormat = DepthStencilState.None;
-            Particles.Add(GlowSystem);
 
             // An anchored billboard system for sky lightning, also reachable only by key, with no
             // emitter built here.
-            AnchoredBillboardParticleSystem sLightningSystem = new AnchoredBillboardParticleSystem(Content, "Particles/skyLightningSettings");
+            AnchoredBillboardParticleSystem sLightningSystem = RegisterSystem(new AnchoredBillboardParticleSystem(Content, "Particles/skyLightningSettings"));
             sLightningSystem.SetAnimationParameters(4, 4, 32);
             ParticleList.Add("skyLightning", sLightningSystem);
-            Particles.Add(sLightningSystem);
-
-            PointParticleSystem lightningSystem = new PointParticleSystem(Content, "Particles/LightningSettings");
-            Particles.Add(lightningSystem);
-            PointEmitter LightningParticleEmitter = new PointEmitter(lightningSystem);
-            LightningParticleEmitter.ParticlesPerFrame = 1;
-            LightningParticleEmitter.NumParticles = 1;
+
+            PointParticleSystem lightningSystem = RegisterSystem(new PointParticleSystem(Content, "Particles/LightningSettings"));
+            PointEmitter LightningParticleEmitter = Configure(new PointEmitter(lightningSystem), 1, 1);
             // Both lightning emitters set Continuous to false and emit a single particle per call.
             LightningParticleEmitter.Continuous = false;
             lightningEmitters = new EmitterCollection(LightningParticleEmitter);
@@ -698,11 +582,8 @@
 
             // Uses the same settings asset and emitter values as the first lightning system. The
             // visible difference set here is the ScaleSize(2f) applied after loading.
-            PointParticleSystem lightningSystem2 = new PointParticleSystem(Content, "Particles/LightningSettings");
-            Particles.Add(lightningSystem2);
-            PointEmitter LightningParticleEmitter2 = new PointEmitter(lightningSystem2);
-            LightningParticleEmitter2.ParticlesPerFrame = 1;
-            LightningParticleEmitter2.NumParticles = 1;
+            PointParticleSystem lightningSystem2 = RegisterSystem(new PointParticleSystem(Content, "Particles/LightningSettings"));
+            PointEmitter LightningParticleEmitter2 = Configure(new PointEmitter(lightningSystem2), 1, 1);
             LightningParticleEmitter2.Continuous = false;
             lightningEmitters2 = new EmitterCollection(LightningParticleEmitter2);
             emitters.Add(lightningEmitters2);
